Usage of nested features can be logged under dotted names, but there is no way to ask a feature how often one of its nested features was used, or to see the whole tree at once. Some dotted names also end up in the wrong place: when the first part occurs again further along, later parts get lost or run together. We want nested counts readable by the same name they were logged under, singly, all together, and as readable text. Names must be filed exactly as given. Existing counting rules and the saved XML should stay as they are.

The class builds a tree of counters. LogFeatureUsage with a string takes a dotted name, files the first segment in m_objSubFeatureMap and hands the remainder to that child. The map is a private field, so what goes in through this method does not come back out by name. Counting nested features is only worth doing if somebody can look at the numbers, and a caller today has no call that takes "View.Open" and answers with a count.

Before adding a read side I have to check that the write side puts things where a reader would look. It does not always. After splitting on the dot, the present code computes the remainder with Replace, removing the first segment plus a dot from the entire string. Replace works on every occurrence, and it knows nothing of segment boundaries, so it also matches the tail of a longer segment.

Take "View.TreeView.Open". The first segment is "View", and the text "View." occurs at the start and again inside "TreeView.". Both go, leaving "TreeOpen". The present lines therefore create a child "View" with a single leaf "TreeOpen" at count 1, and no entry called "TreeView" or "Open" exists at all. A lookup that walks View, TreeView, Open would report nothing for a feature that has just been used.

A repeated whole segment goes wrong in a similar way. "Edit.Paste.Edit.Undo" loses both "Edit." pieces and becomes "Paste.Undo" under "Edit", which is exactly where "Edit.Paste.Undo" is filed. Two different features then share one counter, and no reader can separate them afterwards. So the filing rule and the reading belong to the same piece of work.

The remedy is to cut at the first separator only. I want a small helper, SplitFirstPart, that returns the text before the first dot and gives the rest through an out parameter, with null meaning there is no dot. For "View.TreeView.Open" it returns "View" and "TreeView.Open"; the child then gets "TreeView" and "Open", and finally "Open" with a null remainder. Logging and looking up both go through it, so they cannot drift apart on what a dotted name means.

I could patch only the Replace call with a Substring and write a separate parser for the lookup. That is a smaller step, but it leaves two ideas of a path in one class, which is the kind of split that produces this sort of fault. With the helper, the two branches of the logging method also collapse into one: find or create the child, then either pass the remainder on or count the child itself.

That collapse must not disturb the counts. Today a new leaf starts at 1 and is not incremented on the same call, an existing leaf is incremented, and a parent that is merely passed through is never incremented. I keep a flag, bKnown, that remembers whether the child was there before the call. With a remainder the child only forwards it; without one, LogFeatureUsage runs on the child only if it was known. The first log of "Open" gives 1 and the second gives 2, as now.

This does leave one oddity that readers will meet: an entry created just to hold a sub feature has a count of 1 although nobody used it directly. I could hide such entries or report them as 0, but UsageCount is a public value written as an XML attribute, and changing its meaning would make old and new saved numbers incomparable. I prefer to state it in the remarks on UsageCount, so that whoever reads a count of 1 on a parent knows what it may mean.

For the read side I want three calls. GetUsageCount takes the same dotted name as logging and returns 0 when there is no entry, since never logged and used zero times mean the same to someone asking for a count. GetUsageCounts flattens everything below the feature into a dictionary keyed by full dotted name, so each key can be passed straight back to GetUsageCount. GetUsageReport writes the tree as indented text, starting with the feature itself.

I considered returning the nested FeatureUsage object from the lookup. Its UsageCount has a setter, so a caller that only wants to look could alter the tree, and a plain number is all the question needs. I also make these methods and not public properties: the class is set up for XML serialization, and a public property with a getter and setter would probably find its way into the saved file. Methods leave the XML alone.

Take a feature constructed as "Editor", then log "View.TreeView.Open" twice and "Paste" once. GetUsageCount("View.TreeView.Open") gives 2, and GetUsageCounts holds "View" 1, "View.TreeView" 1, "View.TreeView.Open" 2 and "Paste" 1. The report starts with "Editor: 1", then lists "Paste: 1" and "View: 1" indented by two spaces, "TreeView: 1" by four and "Open: 2" by six. Under the present lines the same calls leave only "View", "TreeOpen" and "Paste" below the feature.

Names are sorted ordinally at each level of the report, because a dictionary promises no order and two reports of the same usage should be comparable line by line. The flat result stays a plain Dictionary, whose callers can sort it as they like. The report takes the map key for each child and not its FeatureName, so that it shows the very names that the lookup accepts even if someone reassigns the property.

Some odd inputs deserve a thought. "Edit." still gives a child "Edit" holding an entry with an empty name, just as it does now, and the lookup finds it by the same string. A leading dot, as in ".A.B", currently loses every dot and becomes "AB" under an empty name; it now keeps A and B as separate levels. A null name still fails with a NullReferenceException, from IndexOf where it used to come from Contains. I see no reason to start rejecting names that are accepted today.

The log class that keeps these objects in its own dictionary creates them with the one-argument constructor and reads FeatureName; neither is touched. Tests should pin the two misfiled names above, the separation of "Edit.Paste.Edit.Undo" from "Edit.Paste.Undo", the counts of 1 and then 2 for a repeated leaf, an unchanged parent count when only children are logged, 0 for an unknown name at any depth, and the exact text of a small report. A round trip that feeds every key of GetUsageCounts back into GetUsageCount would guard the agreement between filing and reading.

@@ -1,18 +1,25 @@
 using System;
 using System. Collections. Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Intel.SELRITIA. Logging
 {
     /// <summary>
     /// A usage counter that can hold named sub-features, forming a tree keyed by feature name at
-    /// each level.
+    /// each level. A nested feature is logged and read back under the same dotted name, for example
+    /// "View.Open", where each part names one level of the tree.
     /// </summary>
     public class FeatureUsage
     {
         #region Attributes
 
         /// <summary>
+        /// Separates the levels in the name of a nested feature
+        /// </summary>
+        private const char c_chSeparator = '.';
+
+        /// <summary>
         /// The name of the feature
         /// </summary>
         private string m_strFeatureName;
@@ -29,7 +36,7 @@
         /// </summary>
         private DateTime m_dtLastUsage;
         /// <summary>
-        /// Contain the sub features
+        /// Contain the sub features, keyed by a single part of the dotted name
         /// </summary>
         private Dictionary<string, FeatureUsage> m_objSubFeatureMap;
 
@@ -55,6 +62,9 @@
         /// <summary>
         /// How often was this feature used
         /// </summary>
+        /// <remarks>
+        /// An entry that was only created to hold a sub feature also has a count of 1.
+        /// </remarks>
         [XmlAttribute("Value")]
         public int UsageCount
         {
@@ -162,46 +172,130 @@
 
         #endregion //Constructors
 
+        #region Usage Queries
+
+        /// <summary>
+        /// Returns how often a sub feature was used
+        /// </summary>
+        /// <param name="strSubFeatureName">The dotted name the sub feature was logged under</param>
+        /// <returns>The usage count, or 0 if there is no entry for that name</returns>
+        public int GetUsageCount(string strSubFeatureName)
+        {
+            string strRemainder;
+            string strPart = SplitFirstPart(strSubFeatureName, out strRemainder);
+            FeatureUsage objFeature;
+            if (!m_objSubFeatureMap.TryGetValue(strPart, out objFeature))
+            {
+                return 0;
+            }
+            if (strRemainder == null)
+            {
+                return objFeature.UsageCount;
+            }
+            return objFeature.GetUsageCount(strRemainder);
+        }
+        /// <summary>
+        /// Returns the usage counts of all sub features on all levels
+        /// </summary>
+        /// <returns>The counts keyed by dotted name, relative to this feature</returns>
+        public Dictionary<string, int> GetUsageCounts()
+        {
+            Dictionary<string, int> objCounts = new Dictionary<string, int>();
+            CollectUsageCounts("", objCounts);
+            return objCounts;
+        }
+        /// <summary>
+        /// Returns this feature and all its sub features as indented text, one feature per line
+        /// </summary>
+        public string GetUsageReport()
+        {
+            StringBuilder objReport = new StringBuilder();
+            AppendUsageReport(objReport, m_strFeatureName, 0);
+            return objReport.ToString();
+        }
+
+        #endregion //Usage Queries
+
         #region Public Methods
 
         /// <summary>
         /// Logs the feature usage
         /// </summary>
+        /// <param name="strSubFeatureName">The name of the sub feature, levels separated by "."</param>
         public void LogFeatureUsage(string strSubFeatureName)
         {
-            FeatureUsage objFeature = null;
-            //if the feature name contains a "." then log the following string as a sub feature
-            if (strSubFeatureName.Contains("."))
-            {
-                string[] astrSubFeatureParts = strSubFeatureName.Split('.');
-                // Replace removes every occurrence of the first segment plus a dot, not just the
-                // leading one, so "A.X.A.Y" becomes "X.Y".
-                strSubFeatureName = strSubFeatureName.Replace(astrSubFeatureParts[0] + ".", "");
-                if (!m_objSubFeatureMap.ContainsKey(astrSubFeatureParts[0]))
-                {
-                    // A freshly created parent is not incremented here, so its count stays 1
-                    // however many different children are added under it.
-                    objFeature = new FeatureUsage(astrSubFeatureParts[0]);
-                    m_objSubFeatureMap.Add(astrSubFeatureParts[0], objFeature);
-                }
-                m_objSubFeatureMap[astrSubFeatureParts[0]].LogFeatureUsage(strSubFeatureName);
-            }
-            else
-            {
-                if (!m_objSubFeatureMap.ContainsKey(strSubFeatureName))
-                {
-                    // A new leaf starts at 1 and is not also incremented, so the first call yields
-                    // a count of 1, the second 2.
-                    objFeature = new FeatureUsage(strSubFeatureName);
-                    m_objSubFeatureMap.Add(strSubFeatureName, objFeature);
-                }
-                else
-                {
-                    m_objSubFeatureMap[strSubFeatureName].LogFeatureUsage();
-                }
+            string strRemainder;
+            string strPart = SplitFirstPart(strSubFeatureName, out strRemainder);
+            FeatureUsage objFeature;
+            bool bKnown = m_objSubFeatureMap.TryGetValue(strPart, out objFeature);
+            if (!bKnown)
+            {
+                objFeature = new FeatureUsage(strPart);
+                m_objSubFeatureMap.Add(strPart, objFeature);
+            }
+            if (strRemainder != null)
+            {
+                // A parent is not incremented here, so its count does not change however many
+                // children are logged under it.
+                objFeature.LogFeatureUsage(strRemainder);
+            }
+            else if (bKnown)
+            {
+                // A new leaf starts at 1 and is not also incremented, so the first call yields
+                // a count of 1, the second 2.
+                objFeature.LogFeatureUsage();
             }
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a dotted name at its first separator only
+        /// </summary>
+        /// <param name="strName">The dotted name</param>
+        /// <param name="strRemainder">The text after the separator, null if there is none</param>
+        /// <returns>The first part of the name</returns>
+        private static string SplitFirstPart(string strName, out string strRemainder)
+        {
+            int iSeparator = strName.IndexOf(c_chSeparator);
+            if (iSeparator < 0)
+            {
+                strRemainder = null;
+                return strName;
+            }
+            strRemainder = strName.Substring(iSeparator + 1);
+            return strName.Substring(0, iSeparator);
+        }
+        /// <summary>
+        /// Adds the counts of all sub features, with the prefix put before their names
+        /// </summary>
+        private void CollectUsageCounts(string strPrefix, Dictionary<string, int> objCounts)
+        {
+            foreach (KeyValuePair<string, FeatureUsage> objEntry in m_objSubFeatureMap)
+            {
+                string strName = strPrefix + objEntry.Key;
+                objCounts[strName] = objEntry.Value.UsageCount;
+                objEntry.Value.CollectUsageCounts(strName + c_chSeparator, objCounts);
+            }
+        }
+        /// <summary>
+        /// Appends the line of this feature, followed by its sub features one level deeper
+        /// </summary>
+        private void AppendUsageReport(StringBuilder objReport, string strName, int iDepth)
+        {
+            objReport.Append(' ', iDepth * 2);
+            objReport.Append(strName).Append(": ").Append(m_iUsageCount).AppendLine();
+            // The map has no defined order, so sort to keep reports comparable.
+            List<string> objNames = new List<string>(m_objSubFeatureMap.Keys);
+            objNames.Sort(StringComparer.Ordinal);
+            foreach (string strSubName in objNames)
+            {
+                m_objSubFeatureMap[strSubName].AppendUsageReport(objReport, strSubName, iDepth + 1);
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
